When the day view loads several Exchange calendar timelines at once, a single failing timeline wipes out everything. One expired token, an unreachable mailbox or a timeline of the wrong type means every timeline is reported as null, including the ones that already loaded. The user then sees no calendar events at all, not just a gap for the broken timeline.

Each timeline should succeed or fail on its own. Timelines that load keep their events. Failed ones are reported as null. The callback still receives the failure, and every failure when more than one timeline breaks, so errors can still be shown.

Today the worker runs the whole loop over `timelinesWithTimestamps.Keys` inside one try block. Each pass casts to `ExchangeCalendarTimeline`, may refresh the shared credentials, calls `ExchangeCalendarImporter.GetEvents` and adds a `DayViewLoadResult` to `results`. If anything throws, the catch ignores `results` and calls `onLoadComplete` with every key mapped to null, plus that one exception. The loop also stops at the first failure, so later timelines are never fetched. The file header and the catch comment both describe this all-or-nothing behaviour on purpose. It is still a poor fit for a day view that shows many independent calendars side by side.

Take three timelines A, B and C, where B's stored token has expired and `GetEvents` throws for it. Today A is fetched and stored, B throws, and C is never tried. The callback gets {A: null, B: null, C: null} and B's exception. With the new code, A and C are both fetched. The callback gets {A: A's result, B: null, C: C's result} and B's exception unchanged. If B and C both fail, the callback gets {A: A's result, B: null, C: null} and an `AggregateException` that holds both exceptions in loop order. If nothing fails, the callback gets the full dictionary and a null exception, exactly as now.

The cause is the scope of the try block, so the fix is to narrow it. I move the per-timeline work into a private method that takes the timeline and the window and returns the `DayViewLoadResult`. The loop wraps each call in its own try/catch. A failure adds null for that timeline and records the exception in a list. This also keeps the lambda small and makes the per-timeline code easier to read. That code still builds the `getGroup` and `getActivity` factories, performs the cast, sets credentials and calls the importer with `DayStartShift.GetCurrentShift(_globalAppSettings).Time`, just as before.

The callback signature allows only one `Exception`, and I cannot change it, because `ExchangeCalendarPlugin` takes this loader and probably passes the callback to the day view infrastructure. So the failures have to be folded into one value. No failures gives null, which keeps today's success contract. One failure passes that exception through unchanged, so callers that inspect its type or message see the same thing as today. Two or more give an `AggregateException` from the standard library. I considered always wrapping in `AggregateException`, but that would change the exception type callers see in the common single-failure case. I also considered putting the error inside the third argument of `DayViewLoadResult`, but I don't know what that slot means, so I leave it null.

I keep the outer catch. It now covers only failures outside the per-timeline loads, such as enumerating the keys or the callback itself throwing. In those cases the partial results cannot be trusted, so mapping every timeline to null is still right. Its comment currently says earlier results are discarded on a single failure. That stops being true of per-timeline failures, so I rewrite it. The file header also describes the old all-or-nothing outcome, and both it and the summary on `BeginLoad` get updated to say that timelines succeed or fail independently.

Credentials need care. They are global. A timeline with a null `AccessToken` reuses whatever the previous one set, and this still holds when that previous timeline failed after setting them. That matches today's order of operations, and the existing comment stays accurate in the extracted method. The cast comment said a wrong-typed timeline fails the load for all timelines. Now only that timeline is marked failed, so I reword it.

One change is visible to callers. A non-null exception no longer implies that every value is null. The day view probably checks each timeline's result for null before drawing it, and if so it gains the partial events for free. This still has to be checked. If some consumer bails out entirely whenever the exception is non-null, it keeps working but won't show the recovered timelines. Every key still appears in the dictionary in both paths, so lookups by timeline behave as before.

Tests should cover four cases. First, all timelines succeed, with a null exception and all results present. Second, the middle of three timelines throws: the other two keep their results, the middle one is null, and the same exception instance reaches the callback. Third, two timelines throw, and the callback gets an `AggregateException` whose inner exceptions are those two instances in order. Fourth, a timeline that is not an `ExchangeCalendarTimeline` yields null with an `InvalidCastException` while the rest load. A further test could pin that a null-token timeline after a failed one still uses the credentials the failed one set.

I leave the rest alone on purpose. The fetch window still goes through unshifted, events stay unsorted, folders stay an empty array, and the callback still runs on the worker thread. None of that is part of this problem.

@@ -2,9 +2,11 @@
  * Loads calendar events for several Exchange calendar timelines on a worker thread for the day
  * view and reports them through a callback. BeginLoad returns at once. The queued work visits each
  * timeline in turn, refreshes the shared credentials from its access token when one is present,
- * fetches events for the given window and stores a result with no folders. The callback then gets
- * either the full dictionary with a null exception, or every timeline mapped to null together with
- * the exception.
+ * fetches events for the given window and stores a result with no folders. Each timeline succeeds or
+ * fails on its own: when every load succeeds the callback gets the full dictionary with a null
+ * exception; otherwise failed timelines are mapped to null and the exception is the single failure,
+ * or an AggregateException of all failures when there are several. Only a failure outside the
+ * per-timeline loads still maps every timeline to null.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins.Activities;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Only the dictionary keys are used; the timestamp values are ignored. onLoadComplete is
-        /// invoked on the worker thread, not the caller's.
+        /// invoked on the worker thread, not the caller's. A timeline that fails to load is mapped to
+        /// null without affecting the others; a non-null exception therefore does not mean that
+        /// every result is null.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -50,33 +54,57 @@
                 try
                 {
                     var results = new Dictionary<Timeline, DayViewLoadResult>();
+                    var failures = new List<Exception>();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        Func<Group> getGroup = () => _timelineEntityFactory.Create<Group>(timeline);
-                        Func<Activity> getActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
-                        // A timeline of any other type throws here, which the catch below turns
-                        // into a failed load for all timelines.
-                        var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
-                        // Credentials are global, so each token is set right before its own fetch;
-                        // a timeline with a null token reuses whatever the previous one left.
-                        if (exchangeCalendarTimeline.AccessToken != null)
-                            _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
-                        // Unlike the activity fetcher, the window is used as given rather than
-                        // moved by the shift, and the events are not sorted.
-                        var calendarEvents = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, getGroup, getActivity, fromLocalTime, toLocalTime,
-                            _office365CalenderService, _ipe.Decrypt, DayStartShift.GetCurrentShift(_globalAppSettings).Time);
-                        results.Add(timeline, new DayViewLoadResult(calendarEvents, new Folder[0], null));
+                        try
+                        {
+                            results.Add(timeline, LoadTimeline(timeline, fromLocalTime, toLocalTime));
+                        }
+                        catch (Exception exception)
+                        {
+                            // One failing timeline does not hide the events of the others; it is
+                            // reported as null and its exception is passed on to the callback.
+                            results.Add(timeline, null);
+                            failures.Add(exception);
+                        }
                     }
 
-                    onLoadComplete(results, null);
+                    onLoadComplete(results, CombineFailures(failures));
                 }
                 catch (Exception exception)
                 {
-                    // Results already gathered for earlier timelines are discarded, so a single
-                    // failure reports null for every timeline.
+                    // Only a failure outside the per-timeline loads ends up here, such as while
+                    // enumerating the keys or inside the callback, so every timeline is reported as null.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), exception);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            Func<Group> getGroup = () => _timelineEntityFactory.Create<Group>(timeline);
+            Func<Activity> getActivity = () => _timelineEntityFactory.Create<Activity>(timeline);
+            // A timeline of any other type throws here, which marks only this timeline as failed.
+            var exchangeCalendarTimeline = (ExchangeCalendarTimeline)timeline;
+            // Credentials are global, so each token is set right before its own fetch;
+            // a timeline with a null token reuses whatever the previous one left.
+            if (exchangeCalendarTimeline.AccessToken != null)
+                _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeCalendarTimeline);
+            // Unlike the activity fetcher, the window is used as given rather than
+            // moved by the shift, and the events are not sorted.
+            var calendarEvents = ExchangeCalendarImporter.GetEvents(exchangeCalendarTimeline, getGroup, getActivity, fromLocalTime, toLocalTime,
+                _office365CalenderService, _ipe.Decrypt, DayStartShift.GetCurrentShift(_globalAppSettings).Time);
+            return new DayViewLoadResult(calendarEvents, new Folder[0], null);
+        }
+
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return null;
+            if (failures.Count == 1)
+                return failures[0];
+            return new AggregateException(failures);
+        }
     }
 }
